The page of bills not yet fully invoiced mixes two situations that need different follow-up: bills with nothing invoiced at all, and bills where part of the amount is already invoiced. A row carries only amounts, so users have to compare figures themselves, and nothing tells them how many bills or how much money sits in each group. Each row should say which of the two it is, and the page should be able to fetch a short text with the count and uninvoiced amount of both groups for the current filters. Existing columns and the existing record count must stay the same.

The page answers one question today: which bills still have an amount to invoice. The helper runs FZGetWldz2 with InvoceTag 3 and appends a single computed column, uInvoiceTotal, defined as Total minus InvoiceTotal. That gives the open amount per row, but it does not say whether invoicing has started. A bill of 300 with nothing invoiced and a bill of 500 with 200 invoiced both show 300 there.

The distinction matters because the follow-up differs. A bill with nothing invoiced probably needs a first invoice, while a partly invoiced one needs somebody to find out why the remainder is open. The data for telling them apart is already in the result, since the existing expression relies on both Total and InvoiceTotal being returned. So I need no new query and no change to the procedure, only a reading of InvoiceTotal.

I put the state into the table as a second expression column, uInvoiceState, next to uInvoiceTotal and with the same prefix. It is 未开票 when InvoiceTotal is zero or null and 部分开票 otherwise. The alternative is to let the page script work it out per row, but then the grid and any total would each carry their own rule, and they could drift apart. Holding both texts as constants on the helper keeps the expression and the filter that groups by it on the same words.

For the totals I want one web method, GetInvoiceStateSummary, taking the same four filters as GetRecordsCount and returning display text. I considered one call returning a count and another returning an amount, each with a state argument, but that would run the procedure four times to fill one line on the page. A structured result would be more flexible, but it depends on how the framework serialises custom types to the client, which I would have to check. A string carries no such doubt, and the need is a caption.

Adding that method exposes an awkwardness. GetRecordsCount and the helper each spell out the same six parameters, including the literal InvoceTag and the mapping of ctypeid to BranchID. A third copy would be the wrong answer, because the count, the grid and the summary must describe the same set of bills. I therefore move the call into one helper method, QueryBills, which takes four strings and sends the same parameter names, in the same order, with the same values.

GetRecordsCount uses QueryBills directly and does not ask for the computed columns, because it needs only the number of rows. Its signature, its transaction and its habit of returning 0 on any exception stay as they are. The client probably calls it by name to size the pager, so this is not the place to reconsider that return value.

The helper's public DoQuery keeps its signature too. It still reads each key with ToString, so a missing or null value is as unacceptable as before, and it still returns the procedure's table with uInvoiceTotal present. The only difference for a caller is one extra column at the end. If the procedure ever returned a column called uInvoiceState itself, adding ours would throw. The prefix makes that unlikely, though it is worth a glance at the procedure's column list.

Take a filter that yields two bills, one with Total 500 and InvoiceTotal 200, the other with Total 800 and InvoiceTotal 0. Under the present code the rows get uInvoiceTotal 300 and 800 and GetRecordsCount returns 2. Afterwards those three values are identical, the first row also reads 部分开票 and the second 未开票. The summary returns 未开票 1 张，未开票金额 800.00；部分开票 1 张，未开票金额 300.00, assuming the usual two-decimal number format of the server's culture.

Null amounts deserve care. If InvoiceTotal is null for a bill of 500, the existing expression gives null for uInvoiceTotal, and a sum over that column would skip the bill while the state still counts it as uninvoiced. The text would then claim one bill and 0.00. I avoid this by summing Total and InvoiceTotal separately within the group and subtracting, so that bill contributes 500. I leave uInvoiceTotal itself alone, because changing what the grid shows for such a row is a different decision.

An empty group is the other case that bites. Compute returns DBNull when no row matches the filter, and converting that to decimal throws. The small SumField method turns it into 0, so a filter with no bills gives 0 张 and 0.00 for both groups instead of an error. Negative amounts, such as returns, need no special treatment: any nonzero InvoiceTotal counts as partly invoiced, and the subtraction keeps its sign.

Failure handling in the summary deliberately differs from the count. GetRecordsCount rolls back and returns 0, which makes a broken query look like an empty result. For a line that states an amount of money, that would be misleading, so the new method rolls back and rethrows. The page's script then gets an error from the call and can show it as such. The comment on the method says this, so that nobody aligns the two by reflex.

I do not call the summary from Initialize. That would run the procedure once more on every page opening, and since the method rethrows, a failing query would stop the page from opening. As a web method it runs only when the page asks for it. Initialize merely publishes the new column's name under datafieldstate, beside the names of the add and subtract fields, so the view can bind to it. The view still has to add its column and its caption, which is work in the page markup and not in this class.

The comments need to keep up. The header describes GetRecordsCount and the helper as two separate callers of the procedure, and that stops being true once everything goes through the helper. The remark that ctypeid is sent as BranchID belongs with QueryBills, where the mapping now happens, while the warning about non-null keys stays with DoQuery, where the keys are read.

A test can work on a hand-built DataTable with Total and InvoiceTotal columns, because AddInvoiceColumns and DescribeState never touch the database. It should pin the state for an InvoiceTotal of 0, null and 200, the unchanged uInvoiceTotal of 300 for 500 and 200, the text for an empty table, and the null case counting its full 500. Against a test database, it is worth checking that the two counts in the summary add up to what GetRecordsCount returns for the same filters.

@@ -2,8 +2,9 @@
  * Serves the page of bills not yet fully invoiced. Initialize copies the customer, branch and date
  * filters from the page parameters into the context, so each key must be present. It also names
  * total2 and total1 as the add and subtract fields for the view and creates
- * UnInvoiceBillDataSource. GetRecordsCount and the data source's helper both call FZGetWldz2 with
- * InvoceTag 3. The first only counts the rows, while the second adds a computed uninvoiced column.
+ * UnInvoiceBillDataSource. Every query goes through UnInvoiceBillDataSourceHelper, which calls
+ * FZGetWldz2 with InvoceTag 3. GetRecordsCount only counts the rows, while the data source and
+ * GetInvoiceStateSummary also use the computed uninvoiced amount and invoicing state columns.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
 
             Context["datafieldadd"] = "total2";
             Context["datafielddec"] = "total1";
+            Context["datafieldstate"] = "uInvoiceState";
 
             Context["UnInvoiceBillDataSource"] = new UnInvoiceBillDataSource(PageParams);
             Context["enablePrint"] = UserLimit.WLFX_DY;
@@ -49,15 +51,9 @@
                 {
                     dbHelper.BeginTransaction();
 
-                    dbHelper.AddParameter("szBtypeid", btypeid);
-                    dbHelper.AddParameter("StartDate", StartDate);
-                    dbHelper.AddParameter("EndDate", Enddate);
-                    dbHelper.AddParameter("BranchID", ctypeid);
-                    dbHelper.AddParameter("OperatorID", AppUtils.UserInfo.UserID);
-                    dbHelper.AddParameter("InvoceTag", "3");
-
-
-                    DataTable dt = dbHelper.ExecuteProcedure("FZGetWldz2");
+                    UnInvoiceBillDataSourceHelper helper = new UnInvoiceBillDataSourceHelper(dbHelper);
+
+                    DataTable dt = helper.QueryBills(btypeid, ctypeid, StartDate, Enddate);
 
                     RecordsCount = dt.Rows.Count;
 
@@ -70,6 +66,39 @@
                     dbHelper.RollbackTransaction();
 
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes, for display, the count and uninvoiced amount of the bills with nothing
+        /// invoiced and of those partly invoiced. Unlike GetRecordsCount, a failure is rethrown
+        /// after the rollback, so it never reads as an amount of zero.
+        /// </summary>
+        [WebMethod]
+        public string GetInvoiceStateSummary(string btypeid, string ctypeid, string StartDate, string Enddate)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                try
+                {
+                    dbHelper.BeginTransaction();
+
+                    UnInvoiceBillDataSourceHelper helper = new UnInvoiceBillDataSourceHelper(dbHelper);
+
+                    DataTable dt = helper.QueryBills(btypeid, ctypeid, StartDate, Enddate);
+                    helper.AddInvoiceColumns(dt);
+
+                    dbHelper.CommitTransaction();
+
+                    return helper.DescribeState(dt, UnInvoiceBillDataSourceHelper.StateNone) + "；"
+                        + helper.DescribeState(dt, UnInvoiceBillDataSourceHelper.StatePart);
+                }
+                catch
+                {
+                    dbHelper.RollbackTransaction();
+
+                    throw;
                 }
             }
         }
@@ -106,6 +135,10 @@
 
     public class UnInvoiceBillDataSourceHelper
     {
+        // The two values of the uInvoiceState column.
+        public const string StateNone = "未开票";
+        public const string StatePart = "部分开票";
+
         private DbHelper dbHelper;
 
         public UnInvoiceBillDataSourceHelper(DbHelper dbHelper)
@@ -115,24 +148,56 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // ctypeid is sent as BranchID. Each value is read with ToString, so every key must
-            // hold a non-null value.
-            dbHelper.AddParameter("szBtypeid", queryParams["btypeid"].ToString());
-            dbHelper.AddParameter("StartDate", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("EndDate", queryParams["Enddate"].ToString());
-            dbHelper.AddParameter("BranchID", queryParams["ctypeid"].ToString());
+            // Each value is read with ToString, so every key must hold a non-null value.
+            DataTable dt = QueryBills(queryParams["btypeid"].ToString(), queryParams["ctypeid"].ToString(),
+                queryParams["StartDate"].ToString(), queryParams["Enddate"].ToString());
+            AddInvoiceColumns(dt);
+
+            return dt;
+        }
+
+        // ctypeid is sent as BranchID.
+        public DataTable QueryBills(string btypeid, string ctypeid, string startDate, string endDate)
+        {
+            dbHelper.AddParameter("szBtypeid", btypeid);
+            dbHelper.AddParameter("StartDate", startDate);
+            dbHelper.AddParameter("EndDate", endDate);
+            dbHelper.AddParameter("BranchID", ctypeid);
             dbHelper.AddParameter("OperatorID", AppUtils.UserInfo.UserID);
             dbHelper.AddParameter("InvoceTag", "3");
 
-            DataTable dt = dbHelper.ExecuteProcedure("FZGetWldz2");
-
+            return dbHelper.ExecuteProcedure("FZGetWldz2");
+        }
+
+        public void AddInvoiceColumns(DataTable dt)
+        {
             // The expression column computes each row's Total minus InvoiceTotal. For example, 500
             // billed with 200 invoiced gives 300. It depends on the procedure returning both
             // columns.
             DataColumn dcTotal = dt.Columns.Add("uInvoiceTotal", typeof(decimal));
             dcTotal.Expression = "Total - InvoiceTotal";
 
-            return dt;
+            // A null InvoiceTotal counts as nothing invoiced.
+            DataColumn dcState = dt.Columns.Add("uInvoiceState", typeof(string));
+            dcState.Expression = "IIF(ISNULL(InvoiceTotal, 0) = 0, '" + StateNone + "', '" + StatePart + "')";
+        }
+
+        public string DescribeState(DataTable dt, string state)
+        {
+            string filter = "uInvoiceState = '" + state + "'";
+
+            // uInvoiceTotal is null when InvoiceTotal is, so the two amounts are summed separately.
+            decimal uInvoiceTotal = SumField(dt, "Total", filter) - SumField(dt, "InvoiceTotal", filter);
+
+            return string.Format("{0} {1} 张，未开票金额 {2:N2}", state, dt.Select(filter).Length, uInvoiceTotal);
+        }
+
+        private static decimal SumField(DataTable dt, string field, string filter)
+        {
+            // Compute returns DBNull when no row matches the filter.
+            object sum = dt.Compute("SUM(" + field + ")", filter);
+
+            return sum == DBNull.Value ? 0 : Convert.ToDecimal(sum);
         }
     }
 
